MakeDDTReadOnly assumes too much about the table it edits. Every Control cell is unboxed straight to short, so a row whose Control value is empty, or is stored as an int, long or double, throws partway through the loop. By then the backup has been appended and the header flags rewritten, so the table is left half converted. An existing DeleteProtected or InsertProtected header with no value also throws. The method should convert every Control code it recognises, whatever numeric type the cell holds, keep that type, and leave empty or unusable cells alone.

MakeDDTReadOnly works in a fixed order. It appends a copy of the table under the "a" prefix, rewrites the Btn1 and Btn2 headers, sets or creates the DeleteProtected and InsertProtected flags, and then walks the rows converting Control codes. The row loop reads each cell with a direct cast, `(short)tDDT[i,"Control"]`, up to five times per row. The comment above it admits the constraint: the cell must hold a short, because it is cast directly.

That cast is an unboxing, not a conversion. If the cell holds a boxed int 2, the cast throws InvalidCastException even though 2 is a perfectly good List code. If the cell is empty and the indexer gives null, the cast throws NullReferenceException. The header code next to it already allows for this kind of type variation: it checks for long, int, short and double before writing the flag. So the table format evidently tolerates numeric types other than short, and the row loop is the only place that refuses them.

The failure lands at the worst moment. The backup exists and the flags are set, so the table now claims to be protected. Some rows have been converted and the rest have not, and the exception reaches the caller. A later call to MakeDDTReadOnly returns early because the backup exists, so the remaining rows never get converted. RestoreOriginalDDT can still undo everything, but the caller has to notice the exception and do that itself.

The flag headers have a smaller version of the same problem. `deleteHdr.Value.GetType()` and `insertHdr.Value.GetType()` dereference the value with no check. A header that exists but holds nothing throws NullReferenceException, after the backup and button headers are already written. The two header blocks also carry the same long ternary twice.

For the rows, I want to read the Control value once, decide whether it is a usable code, map it, and write the result back in the cell's own runtime type. That last part mirrors what the header code already does for the flags. It means the only thing that changes in the table is the code, never its stored type. A small private TryGetControlCode accepts a boxed short as it is, and accepts int or long when the value fits in a short. It accepts a double only when it is a whole number inside the short range, since a code of 2.5 is not a code. Anything else gives false and the row is skipped. That covers null, strings and bools. NaN fails the whole-number test because NaN never equals its own floor. Infinity passes that test but fails the range check.

I considered Convert.ToInt16 instead. It would also accept strings such as "2" and silently round 2.5 to 2, which would invent codes that were never in the table. It also throws for values that do not fit, which brings back the crash. An explicit type check keeps the rule narrow and predictable.

Writing the result back goes through ControlCodeAs. It returns the new ControlType as a boxed int, long or double when the original cell had that type, and as a short otherwise. For a cell that already held a short, that is exactly what the loop writes today. The mapping itself stays as it is. List and ListBox become Pulldown, ComboBox becomes ComboField, ReadOnlyList becomes ReadOnlyPulldown, and ReadOnlyComboBox becomes ReadOnlyComboField. Any other recognised code hits `continue` and the cell is not written at all. Today an unmatched row is also never written, so that behaviour holds. I keep the two comments about the 'new' and 'old' read only CB next to their branches.

Take a few example inputs. A row whose Control holds the int 2 currently throws InvalidCastException on the first comparison. With the change it is read as code 2, mapped to Pulldown, and written back as the int 0. A row holding the double 7.0 currently throws, and will become the double 9.0. A row holding the short 4 currently becomes the short 3, and still will. An empty Control cell currently throws NullReferenceException, and will be left empty while the loop goes on to the next row. A double 2.5 is left untouched.

For the flags, I fold the duplicated ternary into one helper, ProtectedFlagLike, that takes the current value. For long, int, short and double it returns 1 in that type, and for any other non-null type it returns true, exactly as the two inline expressions do now. For a null value it returns 1.0. That matches what the else branches store when they create a missing header with `new TabHdr(..., 1.0)`, so an empty flag ends up the same as an absent one. The comment about writing 1 in the header's runtime type stays and gains one sentence about the empty case. The comment itself is shared, so it sits once in the DeleteProtected block as before.

Beyond those blocks, the enum's summary says the codes are stored as shorts. That is no longer the only case the method handles, so I reword it to say they are normally shorts and are written back in the cell's own numeric type. The loop comment's sentence about the cell having to hold a short becomes false, so it is replaced with a description of what is accepted and what is skipped. RestoreOriginalDDT does not inspect cell values and needs nothing.

The one caller, Commands, passes only a table name to each method. Both signatures and the early-return conditions stay as they are, so nothing changes for it. The difference it sees is that tables with int, long or double Control cells, or with empty cells or empty flag headers, no longer throw. Probably the indexer on Tab gets and sets object, given that the getter is already cast to short and the setter is already assigned a boxed short. That still has to be checked against the Tab class, but nothing here needs more than that.

A test should build a DDT whose Control column mixes a short 2, an int 4, a long 5, a double 8.0, a double 2.5 and an empty cell. After MakeDDTReadOnly it should expect the short 0, the int 3, the long 0 and the double 10.0, with the 2.5 and the empty cell unchanged and no exception. A second case gives DeleteProtected a null value and expects 1.0 afterwards, while an int InsertProtected header becomes the int 1. A final check runs RestoreOriginalDDT and confirms every cell and header is back to its original value and type.

@@ -22,8 +22,9 @@
         private const int DDT_PROTOTYPES_OBJ = 3;
 
         /// <summary>
-        /// Codes stored as shorts in each DDT row's Control column; MakeDDTReadOnly rewrites some
-        /// of these codes into others.
+        /// Codes stored in each DDT row's Control column, normally as shorts; MakeDDTReadOnly
+        /// rewrites some of these codes into others and writes them back in the cell's own
+        /// numeric type.
         /// </summary>
         private enum ControlType : short
         {
@@ -69,11 +70,11 @@
             if (tDDT.hdr("DeleteProtected").Exists)
             {
                 TabHdr deleteHdr = tDDT.hdr("DeleteProtected");
-                Type deleteType = deleteHdr.Value.GetType();
                 // Writes 1 in the header's current runtime type, so the stored type stays the
                 // same: a short header gets (short)1 and a double gets 1.0. Any type not in the
-                // list, such as bool, gets true.
-                deleteHdr.Value = deleteType == typeof(long) ? (object)1L : deleteType == typeof(int) ? (object)1 : deleteType == typeof(short) ? (object)(short)1 : deleteType == typeof(double) ? (object)1d : (object)true;
+                // list, such as bool, gets true. An existing header with no value gets 1.0, as a
+                // newly created one does.
+                deleteHdr.Value = ProtectedFlagLike(deleteHdr.Value);
             }
             else
             {
@@ -84,8 +85,7 @@
             if (tDDT.hdr("InsertProtected").Exists)
             {
                 TabHdr insertHdr = tDDT.hdr("InsertProtected");
-                Type insertType = insertHdr.Value.GetType();
-                insertHdr.Value = insertType == typeof(long) ? (object)1L : insertType == typeof(int) ? (object)1 : insertType == typeof(short) ? (object)(short)1 : insertType == typeof(double) ? (object)1d : (object)true;
+                insertHdr.Value = ProtectedFlagLike(insertHdr.Value);
             }
             else
             {
@@ -98,20 +98,91 @@
             {
                 // Rows are 1-based. A row whose Control is 2 (List) becomes 0 (Pulldown), 5 also
                 // becomes 0, 4 becomes 3, 7 becomes 9 and 8 becomes 10; any other code is left
-                // alone. The cell must hold a short, because it is cast directly.
-                if ((short)tDDT[i,"Control"] == (short)ControlType.List)
-                    tDDT[i, "Control"] = (short)ControlType.Pulldown;
-                else if ((short)tDDT[i, "Control"] == (short)ControlType.ComboBox)
-                    tDDT[i, "Control"] = (short)ControlType.ComboField;
-                else if ((short)tDDT[i, "Control"] == (short)ControlType.ListBox)
-                    tDDT[i, "Control"] = (short)ControlType.Pulldown;
+                // alone. The cell may hold a short, int, long or whole double, and the new code is
+                // written back in that same type. Empty cells and other values are skipped.
+                object cell = tDDT[i, "Control"];
+                short code;
+                if (!TryGetControlCode(cell, out code))
+                    continue;
+
+                ControlType newCode;
+                if (code == (short)ControlType.List || code == (short)ControlType.ListBox)
+                    newCode = ControlType.Pulldown;
+                else if (code == (short)ControlType.ComboBox)
+                    newCode = ControlType.ComboField;
                 // the read only list is mapped to the 'new' read only CB
-                else if ((short)tDDT[i, "Control"] == (short)ControlType.ReadOnlyList)
-                    tDDT[i, "Control"] = (short)ControlType.ReadOnlyPulldown;
+                else if (code == (short)ControlType.ReadOnlyList)
+                    newCode = ControlType.ReadOnlyPulldown;
                 // read only combo maps to 'old' read only CB
-                else if ((short)tDDT[i, "Control"] == (short)ControlType.ReadOnlyComboBox)
-                    tDDT[i, "Control"] = (short)ControlType.ReadOnlyComboField;
-            }
+                else if (code == (short)ControlType.ReadOnlyComboBox)
+                    newCode = ControlType.ReadOnlyComboField;
+                else
+                    continue;
+
+                tDDT[i, "Control"] = ControlCodeAs(cell.GetType(), newCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 in the runtime type of a protection flag's current value. Types other than
+        /// long, int, short and double get true; a flag with no value gets 1.0.
+        /// </summary>
+        private static object ProtectedFlagLike(object current)
+        {
+            if (current == null)
+                return 1.0;
+            Type t = current.GetType();
+            return t == typeof(long) ? (object)1L : t == typeof(int) ? (object)1 : t == typeof(short) ? (object)(short)1 : t == typeof(double) ? (object)1d : (object)true;
+        }
+
+        /// <summary>
+        /// Reads a Control cell as a code. Accepts a short, an int or long that fits in a short,
+        /// or a double holding a whole number in the short range; returns false for anything
+        /// else, including an empty cell.
+        /// </summary>
+        private static bool TryGetControlCode(object cell, out short code)
+        {
+            code = 0;
+            if (cell is short)
+            {
+                code = (short)cell;
+                return true;
+            }
+
+            long whole;
+            if (cell is int)
+                whole = (int)cell;
+            else if (cell is long)
+                whole = (long)cell;
+            else if (cell is double)
+            {
+                double d = (double)cell;
+                if (d != Math.Floor(d) || d < short.MinValue || d > short.MaxValue)
+                    return false;
+                whole = (long)d;
+            }
+            else
+                return false;
+
+            if (whole < short.MinValue || whole > short.MaxValue)
+                return false;
+            code = (short)whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Boxes a Control code in the given cell type (int, long or double), or as a short for
+        /// any other type.
+        /// </summary>
+        private static object ControlCodeAs(Type cellType, ControlType code)
+        {
+            if (cellType == typeof(int))
+                return (int)code;
+            if (cellType == typeof(long))
+                return (long)code;
+            if (cellType == typeof(double))
+                return (double)(short)code;
+            return (short)code;
         }
 
         /// <summary>
